The turn countdown in the two-player top bar looks the same from the first second to the last. The gauge shrinks and the number drops, but nothing tells a player that the turn is about to run out, so it is easy to lose a turn while aiming. The timer should stand out clearly during the last quarter of a turn, and more strongly when it is the local player's turn than the rival's. It must look normal again for the next turn or match. The point where it starts should be adjustable, and it should be possible to switch it off.

The countdown has two outputs today, the fill amount of timmerSprite and the text of timmerLabel. Each tick sets the fill to currentTime divided by Common.multiMaxTime, and the number follows the remaining seconds. Both change at a steady rate, and nothing depends on how little is left. A player looking at the target rather than the top bar gets no cue before the listener is messaged at zero. That is the gap, and it belongs in this class because only this class knows the remaining time on every tick.

I want two signals. The gauge takes a warning colour on either player's turn, since a rival running short is useful to know. The number also pulses, but only on the local player's turn, because that is the player who has to act. ResetTimmer already receives isMyPlayer, and the game manager passes network.isMyTurn there, so the distinction needs no new argument. I only have to remember the value for the ticks that follow.

The threshold can be in seconds or a share of the turn. Seconds read naturally, but a fixed number goes wrong if Common.multiMaxTime is ever made short: the turn could open already in warning. The gauge is itself a share of the turn, so comparing that same share with a ratio keeps the cue at the same point on the bar whatever the length. I take 0.25 as the default. Zero has to mean off, and that needs an explicit check, because the clamped time gives a ratio of exactly 0 at the end, and 0 <= 0 would flash the warning on the final tick.

The defaults matter more than usual. The match view builds this component in code and assigns its references one by one, so no inspector values would fill in new settings there. Field initialisers give that path a working warning without touching it. The same fact rules out reading the gauge's normal colour in Awake, since the references may not be assigned by then. I read the normal colour and label size at the moment the warning begins, when both widgets are certainly in use, and put them back when it ends.

I tint the gauge only, not the number. The label probably sits on or near the gauge, and giving both the same colour could make the digits hard to read at exactly the wrong time. The pulse therefore carries the emphasis on the number, and it multiplies the size the label had rather than setting an absolute one, so a label that is laid out with its own scale keeps its proportions.

For the pulse I use the fractional part of currentTime instead of a separate clock. It is largest just after a whole second passes and shrinks to nothing by the next one, so it beats once a second, and because the time is clamped to 0 it ends at normal size without special handling. The digit itself changes slightly before the whole second, given the 0.4 added before formatting, so beat and digit are about a tenth of a second apart. I accept that rather than complicate the end of the countdown.

Take a 20 second turn as an example. At 6 seconds left the ratio is 0.3, and both the present lines and the new ones just set the fill to 0.3. At 4.5 seconds the ratio is 0.225. Today the fill becomes 0.225 and that is all. With the warning in place the fill is still 0.225, the gauge turns red, and on the local player's turn the label is drawn at 1.1 times its normal size, from a pulse strength of 0.2 and a fraction of 0.5. On the rival's turn the label keeps its size.

Pausing needs care. PauseTimmer only clears isStartTimmer, and FixedUpdate does its work only while that flag is set, so a label caught in mid-beat would stay enlarged for as long as the pause lasts. I return the label to its normal size there. The colour stays, because the time left is still short, and the next tick after StartTimmer picks up the beat again.

Clearing belongs in ResetTimmer, which refills the gauge to 1, and it must happen there rather than wait for the next tick, since a refilled red gauge would otherwise sit on screen until the countdown starts. I also clear it in Initialize, so a match set up on the same top bar does not inherit the colour of the last one. When no warning is active, clearing does nothing, so these calls are harmless on a first run. Offline battle hides the turn timer, so the cue is not seen there.

Entering and leaving go through one method that returns early when the state is unchanged. Without that, the second warning tick would record the warning colour as the normal one, and the gauge could never recover. The warning is updated before the listener is told that time is up, so if the listener resets the timer at once, that reset has the last word.

Tests should pin the boundary: a ratio just above the threshold leaves the colour alone, and one equal to it changes it. They should also check that several warning ticks followed by ResetTimmer restore the exact earlier colour and scale, that a pause in mid-beat restores the scale but not the colour, that the rival's turn never scales the label, and that a ratio of 0 never warns, even at zero seconds. The values written to the fill amount should be the same as before throughout.

@@ -2,7 +2,8 @@
  * Drives the top bar of a two-player match: two PlayerInfoContainer slots, index 0 for the local
  * player and 1 for the rival, and a turn countdown. ResetTimmer refills the timer and marks whose
  * turn it is, StartTimmer and PauseTimmer toggle the countdown, and FixedUpdate ticks it down and
- * messages the listener once it reaches zero.
+ * messages the listener once it reaches zero. In the last part of a turn the gauge changes colour,
+ * and on the local player's turn the number also pulses; ResetTimmer and Initialize clear this.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public UILabel timmerLabel;
 	public UILabel setLabel;
 	public UILabel offlineBattleSetLabel;
+	// Share of the turn left (0 to 1) at which the timer starts to warn. 0 turns the warning off.
+	public float warningRatio = 0.25f;
+	public Color warningColor = Color.red;
+	// How much larger the number gets at the start of each beat, e.g. 0.2 is 20% larger.
+	public float warningPulse = 0.2f;
 	public float currentTime;
 	public bool isStartTimmer;
 	public GameObject eventListener;
@@ -20,8 +26,17 @@
 	public GameObject timmer;
 	public GameObject offLineBattleTimmer;
 
+	private bool isMyTurn;
+	private bool isWarning;
+	// Look of the timer before the warning began. Only valid while isWarning is true.
+	private Color normalSpriteColor;
+	private Vector3 normalLabelScale;
+
 	public void Initialize()
 	{
+		// A new match must not open with the warning of the previous one.
+		SetWarning(false);
+
 		// Offline battle hides the turn timer and passes empty flag names, so both flag sprites
 		// are hidden.
 		if (GamePlayMode.OfflineBattle == GameManager.Instance.gamePlayMode)
@@ -58,6 +73,9 @@
 
 	public void ResetTimmer(bool isMyPlayer)
 	{
+		isMyTurn = isMyPlayer;
+		SetWarning(false);
+
 		timmerSprite.fillAmount = 1;
 		timmerLabel.text = Common.multiMaxTime.ToString();
 		currentTime = Common.multiMaxTime;
@@ -75,6 +93,51 @@
 	public void PauseTimmer()
 	{
 		isStartTimmer = false;
+
+		// No tick runs while paused, so the number would stay enlarged in the middle of a beat.
+		// The colour stays, because the time left is still short.
+		if (isWarning)
+		{
+			timmerLabel.transform.localScale = normalLabelScale;
+		}
+	}
+
+	// ratio is the share of the turn that is left, 1 for a full turn and 0 when time is up.
+	void UpdateWarning(float ratio)
+	{
+		SetWarning(warningRatio > 0 && ratio <= warningRatio);
+
+		// Only the local player has to act, so the number keeps still on the rival's turn.
+		if (isWarning && isMyTurn)
+		{
+			// Falls from 1 to 0 within each second, so the number is at its normal size when
+			// currentTime reaches 0.
+			float beat = currentTime - Mathf.Floor(currentTime);
+			timmerLabel.transform.localScale = normalLabelScale * (1 + warningPulse * beat);
+		}
+	}
+
+	void SetWarning(bool warning)
+	{
+		// Without this check a second call would save the warning colour as the normal one.
+		if (isWarning == warning)
+		{
+			return;
+		}
+
+		isWarning = warning;
+
+		if (warning)
+		{
+			normalSpriteColor = timmerSprite.color;
+			normalLabelScale = timmerLabel.transform.localScale;
+			timmerSprite.color = warningColor;
+		}
+		else
+		{
+			timmerSprite.color = normalSpriteColor;
+			timmerLabel.transform.localScale = normalLabelScale;
+		}
 	}
 
 	void FixedUpdate()
@@ -90,6 +153,7 @@
 			}
 
 			timmerSprite.fillAmount = currentTime / Common.multiMaxTime;
+			UpdateWarning(currentTime / Common.multiMaxTime);
 			// Adding 0.4 before the "0" format shifts the rounding up, e.g. 2.2 seconds left shows
 			// "3" rather than "2".
 			timmerLabel.text = (currentTime + 0.4).ToString("0");
